The map screen shows the name of the sector being viewed but gives no hint of how far the player has got in it. To find out, players must look at every ruin in turn. Next to the sector name, show how many of that sector's ruins are completed out of how many it has, for example "Name (4/7)". This should hold whichever way the sector comes into view, including when the map first opens. Locked sectors keep the plain name. It should be possible to switch the count off in the inspector, because the label was laid out for the name alone.

The sector name label is written in three places, and each one copies the stored display name and nothing more. ChangeSectorPressed and ChangeSector both assign `_sectors[_currentSectorId].Value`, and LoadScene assigns `_sectors[0].Value` in the branch that makes `ruins[0]` the current ruin. None of them says anything about progress, although the controller already holds every ruin in `ruins` and each ruin carries a `completed` flag. So the data is there, and only the display is missing.

The natural home for the count is the name label. The neighbouring `sectorNumberText` is filled by SectorControl with the sector's position out of `lastSector`, so a second pair of numbers there would be easy to confuse with the first. Beside the name, and in parentheses, "4/7" reads as belonging to that sector. A separate Text field would keep the two apart more cleanly, but it would show nothing until somebody places and wires a new object in the scene, so I prefer to reuse what is already on screen.

With three writers, the wrong way to do this is to build the string three times. I want one method, RefreshSectorName, that works from `_currentSectorId` and the ruin list, with each existing assignment giving way to a call to it. Both sector-changing methods have already updated `_currentSectorId` when they reach the label, since they index `_sectors` with it there, so the call can sit exactly where the assignment sits now.

LoadScene needs a little more thought. Its assignment belongs to just one branch, the one that falls back to the first ruin, and it runs before ManageLock. As far as I can tell, a player who has completed something and opens on the first sector gets no assignment at all and sees whatever the label held before; that path still has to be checked in the running scene. Either way, I move the write to the common tail, straight after ManageLock and ManageBosses, so that every way of opening the map passes through it. The early assignment then has no purpose and goes.

Deciding which ruins belong to the visible sector could go by whether their objects are active, but then the count would depend on what happens to be switched on at that moment. I compare `levelData.sector` with `_currentSectorId + 1` instead. Level data counts sectors from one and the field counts from zero, so the offset matters, and a short comment at the comparison says so. This relies on the data numbering sectors in the same order as the entries in `_sectors`, which is probably so.

Locked sectors keep the plain name. A count there could only say zero, and the lock already tells the player as much. The method therefore reads `locked.activeSelf`, which gives it the same ordering need that the comment in ChangeSectorPressed records for ManageBosses: ManageLock has to come first. All three callers satisfy this, and I widen that comment so it covers both readers. A sector that is open but where nothing is finished yet is a different case, and it does show its zero.

The label may have been sized with the name alone in mind, and localized names can be long. A public bool, `showSectorProgress`, lets a designer turn the count off without touching code. It defaults to true, so an existing scene should pick up the count without being saved again. When it is off, the label holds just the name, the same value both sector-changing methods write today.

Take a sector named "Name" with seven ruins, four of them completed, and `_currentSectorId` at 2. The present lines give "Name". The new ones go through the list, count the seven ruins whose `levelData.sector` is 3, find four completed, and give "Name (4/7)". If the next sector is locked, stepping to it gives its bare name both before and after. On a fresh profile the map opens with the first ruin as current, and a first sector of five ruins goes from "Name" to "Name (0/5)".

A test should pin down those cases: a partly completed sector, an open one with nothing done, a locked one, and the option switched off. It should reach the same sector through ChangeSector and through ChangeSectorPressed and expect identical text. It should also load the map with some first-sector ruins completed and check the label right after LoadScene, since that is the path where the old assignment sits in the other branch. A neighbouring sector with a different number of ruins would catch a mistake in the one-based offset.

The count is taken when a sector is shown and is not kept live. If something marks a ruin completed while the map stays open, the label would be behind until the next sector change. Battles run in their own scene, so a return to the map probably goes through LoadScene and counts afresh. I see no reason to recount every frame. One pass over the ruin list per sector change is negligible, and the ambient, line and info refreshes around it stay in their present order.

@@ -72,6 +72,12 @@
     public Text sectorNumberText;
     public Text sectorNameText;
 
+    /// <summary>
+    /// When true, the sector name is followed by the completed and total ruin counts of the visible
+    /// sector. Turn it off where the label has room for the name only.
+    /// </summary>
+    public bool showSectorProgress = true;
+
     public BoosterTimer boosterTimer;
 
     /// <summary>
@@ -559,14 +565,14 @@
 
         planet.localRotation = Quaternion.Euler(new Vector3(0, 68f * _currentSectorId, 270f));
 
-        // ManageLock must run before ManageBosses, because the boss colour reads
+        // ManageLock must run before ManageBosses and RefreshSectorName, because both read
         // locked.activeSelf.
         MangeButtonsNextandBack();
 
         ManageLock();
         ManageBosses();
 
-        sectorNameText.text = _sectors[_currentSectorId].Value;
+        RefreshSectorName();
 
         SelectRandomAmbient.instance.Init();
 
@@ -620,6 +626,41 @@
         bossGlowImageObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the name of the visible sector, followed by its completed and total ruin counts
+    /// unless the sector is locked or showSectorProgress is off. Example: 4 of 7 ruins completed
+    /// gives "Name (4/7)". Must run after ManageLock, because it reads locked.activeSelf.
+    /// </summary>
+    private void RefreshSectorName()
+    {
+        string sectorName = _sectors[_currentSectorId].Value;
+
+        if (!showSectorProgress || locked.activeSelf)
+        {
+            sectorNameText.text = sectorName;
+            return;
+        }
+
+        int completedCount = 0;
+        int totalCount = 0;
+        foreach (RuinInfo ri in ruins)
+        {
+            // Sector numbers in level data are one-based, while _currentSectorId is zero-based.
+            if (ri.levelData.sector != _currentSectorId + 1)
+            {
+                continue;
+            }
+
+            totalCount++;
+            if (ri.completed)
+            {
+                completedCount++;
+            }
+        }
+
+        sectorNameText.text = string.Format("{0} ({1}/{2})", sectorName, completedCount, totalCount);
+    }
+
     private void MangeButtonsNextandBack()
     {
         // On the final sector only back is shown, on the first only next, and both appear in
@@ -663,7 +704,7 @@
         ManageLock();
         ManageBosses();
 
-        sectorNameText.text = _sectors[_currentSectorId].Value;
+        RefreshSectorName();
 
         SelectRandomAmbient.instance.Init();
 
@@ -803,8 +844,6 @@
             ButtonPressed(_currentRuin);
 
             initialSecterLoaded = _currentRuin.level;
-
-            sectorNameText.text = _sectors[0].Value;
         }
         else
         {
@@ -839,6 +878,7 @@
         DrawLines();
         ManageLock();
         ManageBosses();
+        RefreshSectorName();
         MangeButtonsNextandBack();
         SelectRandomAmbient.instance.Init();
 
